When the version 6.0304 step turns negative VAT rates positive, an invoice can end up with several tvafacture rows at one rate. This happens when it has two rows at the same negative rate and no positive row: both are simply flipped. An invoice that already has two rows at the matching positive rate is worse, because the lookup then finds more than one id and the step can fail. The negative rows should always end up as a single positive row per invoice and rate, amounts included, and existing positive duplicates should stay separate without stopping the step.

The conversion reads every tvafacture row whose taxe1 is below zero and decides, row by row, what to do with it. A subquery in column 12 looks for a row of the same invoice at the opposite rate. If it finds none, the row keeps its id and only taxe1 changes sign. If it finds one, the negative row is deleted and its nine amounts are added to the positive row. The aim of that second branch is clearly one row per rate and invoice.

The first branch breaks that aim because it looks at one row in isolation. The subquery only searches for the positive rate, so two rows at the same negative rate never see each other. Each one is told that it has no counterpart, and each one becomes positive. The invoice then carries two rows at the same rate, which is just what the other branch works to avoid.

Take an invoice 7 with row 31 at -20 and pvtht 10, row 32 at -20 and pvtht 4, and no row at 20. Under the present lines column 12 is NULL for both, so two updates are queued and both rows end at 20, one with 10 and one with 4. What I want is row 31 at 20 with pvtht 14, and row 32 gone.

The second weakness is in the subquery itself. It selects no_tvafacture with no aggregate and no limit, in a place where only one value is allowed. If the invoice has rows 40 and 42 both at 20 and a row 41 at -20, the subquery yields two ids. SQL engines normally reject that, so the whole read fails and nothing is sent. I can't tell from this code whether a constraint on the table forbids such duplicates, but the step should not depend on it.

For the lookup, taking the MIN of no_tvafacture is the smallest remedy. It always gives one value, it still gives NULL when no row matches, and it keeps the type of the column, so the existing IsDBNull test and GetInt64 call remain right. It is also deterministic: in the example, row 41 goes into row 40 on every run, and row 42 is left as it is. Merging duplicates that were positive from the start is a different question, and I leave them alone.

For the flipped duplicates, the decision has to be made per invoice and rate instead of per row. I therefore collect the negative rows in a dictionary while reading, keyed by no_facture and the positive rate, and queue the instructions once the reader is finished. A Tuple of long and decimal serves as the key. Decimal equality ignores trailing zeros, so -5.5 and -5.50 fall under the same key.

Each entry remembers which row survives. If there is a positive row, that is the one, as today. Otherwise it is the first negative row read, and ordering the query by no_tvafacture makes that the one with the lowest id. All rows under one key share the same invoice and rate, so they all get the same answer from column 12, and setting the survivor when the entry is created is enough.

I considered doing the grouping in SQL, with SUM and GROUP BY on no_facture and taxe1. It would shorten the reading code, but the step needs the id of every row to delete, since the delete instruction takes one id. That would mean a second query or an aggregate of ids whose syntax varies between databases. Folding in memory keeps one query and follows the way this code already works, with a reader callback.

The existing _tva class already has fields for most of the amounts, so I derive the new entry type from it and add the two ecotaxe totals, the surviving id, the ids to delete and whether a positive row exists. code_tva is not read by this query and stays at 0 in these entries. I say so in the comment on _tva, since that comment otherwise suggests that the code is always filled in.

One detail needs care: the survivor must not add its own amounts to itself. When the survivor is a negative row, its amounts are already in the table, so only the others go into the totals. Row 31 in the example contributes nothing and row 32 contributes 4, and the "+" update on 31 gives 14. This also keeps a present property: a lone negative row never has its amounts read, so a NULL amount there still does no harm.

The ordinary cases must come out as they do now. A lone negative row with no counterpart yields a single instruction, taxe1 turned positive. With row 40 at 20 and pvtht 100 and row 41 at -20 and pvtht -10, the present lines delete 41 and add -10 to 40, leaving 90, and the new ones do the same. When several negative rows share one positive row, today's repeated "+" updates become one update carrying the sum, with the same final amounts.

For entries without a positive row but with rows to merge, the survivor gets two updates, one for the rate and one for the amounts. I could try to put both in one array, but that mixes Field and UField, and I would rather not rely on how those types relate. The two updates touch different columns, so the order in which the replicator applies them should not matter. Everything still goes into the same Instructions object, ahead of the mass updates of sens.

Holding the entries in memory costs little beyond what the step already does, because it already builds at least one instruction per negative row before sending anything. The instructions may now be fewer, and they are grouped by entry instead of following the reader row by row. Since each entry touches only its own rows, that order has no effect on the result.

A test should pin down four invoices: a lone negative row, a negative row with one positive, two negative rows with no positive, and a negative row with two positives. The third should finish with one row at the positive rate holding the sum of all nine amounts, and the fourth should complete with the lowest positive id receiving the amounts. It is also worth checking that no tvafacture row is left with taxe1 below zero, and that two different negative rates on one invoice stay apart.

@@ -1,8 +1,9 @@
 /*
  * Data step at version 6.0304 that adds a sens column to facture. When the context reports IsTLR,
- * it also normalises negative VAT rates and sets the sign of each invoice. A negative-rate
- * tvafacture row is either turned positive or merged into the positive-rate row of the same
- * invoice. Invoices are then split by the sign of their summed movement amounts. All resulting
+ * it also normalises negative VAT rates and sets the sign of each invoice. The negative-rate
+ * tvafacture rows of an invoice are merged, rate by rate, into its positive-rate row or, when it
+ * has none, into the first of them, whose rate is turned positive. Invoices are then split by
+ * the sign of their summed movement amounts. All resulting
  * instructions go to the replicator in one call.
  */
 using System;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Per-rate totals used by CaclulTvaFacuture. code_tva comes from the first line at a rate,
-        /// and the amounts are summed.
+        /// and the amounts are summed. _tvaNegative builds on it and leaves code_tva at 0.
         /// </summary>
         class _tva
         {
@@ -67,6 +68,19 @@
             public decimal remiseartht;
         }
 
+        /// <summary>
+        /// Negative-rate rows of one invoice at one rate. taxe1 is the positive rate, and the amounts
+        /// are the totals of the absorbed rows only, not of the kept one.
+        /// </summary>
+        class _tvaNegative : _tva
+        {
+            public long no_kept;
+            public bool hasTwin;
+            public List<long> absorbed = new List<long>();
+            public decimal ecotaxeht;
+            public decimal ecotaxettc;
+        }
+
         /// <param name="ConversionTraitment">Le Traitement</param>
         /// <param name="Progress">Objet pour notifier la progresion</param>
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
@@ -79,11 +93,13 @@
             if (ctx.IsTLR)
             {
                 Instructions ins = new Instructions();
-
-                // Reads every tvafacture row with a negative taxe1. Column 12 holds the id of the
-                // same invoice's row at the opposite, positive rate, or NULL when there is none.
-                // Fields are read by position, from 0 to 12.
-                ctx.SQLReader("SELECT no_tvafacture, taxe1, no_facture, pvtht, pvtttc, ecotaxeht, ecotaxettc, tva, remisettc, remiseht, remiseartttc, remiseartht, (SELECT no_tvafacture FROM tvafacture as t where t.taxe1 = -tt.taxe1 and t.no_facture = tt.no_facture) FROM tvafacture as tt where tt.taxe1 < 0", (data =>
+                // One entry per invoice and positive rate.
+                var negatives = new Dictionary<Tuple<long, decimal>, _tvaNegative>();
+
+                // Reads every tvafacture row with a negative taxe1, lowest id first. Column 12 holds
+                // the lowest id among the same invoice's rows at the opposite, positive rate, or NULL
+                // when there is none. Fields are read by position, from 0 to 12.
+                ctx.SQLReader("SELECT no_tvafacture, taxe1, no_facture, pvtht, pvtttc, ecotaxeht, ecotaxettc, tva, remisettc, remiseht, remiseartttc, remiseartht, (SELECT MIN(t.no_tvafacture) FROM tvafacture as t where t.taxe1 = -tt.taxe1 and t.no_facture = tt.no_facture) FROM tvafacture as tt where tt.taxe1 < 0 ORDER BY tt.no_tvafacture", (data =>
                 {
                     decimal taxe1 = data.DataReader.GetDecimal(1);
                     var no_facture = data.DataReader.GetInt64(2);
@@ -91,34 +107,35 @@
                     // IsDBNull is checked first because GetInt64 cannot read a NULL value.
                     if (!data.DataReader.IsDBNull(12))
                         no_tvafacturea = data.DataReader.GetInt64(12);
-                    // Without a positive twin, the row is kept and only the sign of its rate
-                    // changes. For example, -20 becomes 20.
-                    if (!no_tvafacturea.HasValue)
+                    long no_tvafacture = data.DataReader.GetInt64(0);
+                    var key = Tuple.Create(no_facture, -taxe1);
+                    _tvaNegative entry;
+                    if (!negatives.TryGetValue(key, out entry))
                     {
-                        // on met juste à jours la taxe en positive
-                        ins.Add(new InsUpdateMagic("tvafacture", new[]{
-                            new Field("taxe1", -taxe1)
-                        }, data.DataReader.GetInt64(0)));
+                        // The positive twin is kept when there is one, otherwise this first row.
+                        entry = new _tvaNegative();
+                        entry.taxe1 = -taxe1;
+                        entry.hasTwin = no_tvafacturea.HasValue;
+                        entry.no_kept = no_tvafacturea ?? no_tvafacture;
+                        negatives.Add(key, entry);
                     }
-                    else
+                    // The kept row already holds its own amounts, so only the others are summed.
+                    if (no_tvafacture != entry.no_kept)
                     {
-                        // With a twin, the negative row is queued for deletion. Its nine amounts
-                        // are then passed as "+" fields on the positive row, so the invoice keeps
-                        // a single row for that rate.
-                        ins.Add(new InstructionDelete("tvafacture", data.DataReader.GetInt64(0).ToString()));
-                        ins.Add(new InsUpdateMagic("tvafacture", new[]{
-                            new UField("pvtht", data.DataReader.GetDecimal(3), "+"),
-                            new UField("pvtttc", data.DataReader.GetDecimal(4), "+"),
-                            new UField("ecotaxeht", data.DataReader.GetDecimal(5), "+"),
-                            new UField("ecotaxettc", data.DataReader.GetDecimal(6), "+"),
-                            new UField("tva", data.DataReader.GetDecimal(7), "+"),
-                            new UField("remisettc", data.DataReader.GetDecimal(8), "+"),
-                            new UField("remiseht", data.DataReader.GetDecimal(9), "+"),
-                            new UField("remiseartttc", data.DataReader.GetDecimal(10), "+"),
-                            new UField("remiseartht", data.DataReader.GetDecimal(11), "+")
-                        }, no_tvafacturea.Value));
+                        entry.absorbed.Add(no_tvafacture);
+                        entry.pvtht += data.DataReader.GetDecimal(3);
+                        entry.pvtttc += data.DataReader.GetDecimal(4);
+                        entry.ecotaxeht += data.DataReader.GetDecimal(5);
+                        entry.ecotaxettc += data.DataReader.GetDecimal(6);
+                        entry.tva += data.DataReader.GetDecimal(7);
+                        entry.remisettc += data.DataReader.GetDecimal(8);
+                        entry.remiseht += data.DataReader.GetDecimal(9);
+                        entry.remiseartttc += data.DataReader.GetDecimal(10);
+                        entry.remiseartht += data.DataReader.GetDecimal(11);
                     }
                 }));
+                foreach (var entry in negatives.Values)
+                    AddTvaInstructions(ins, entry);
 
                 // Invoices whose summed sens * t_pvht_mvt is negative get sens 1. For example, one
                 // movement with sens -1 and t_pvht_mvt 50 sums to -50, which gives 1.
@@ -133,6 +150,37 @@
                 ctx.SendToReplicateur(200, ins, RepPriorities.Medium, JobTypes.Replicator);
             }
         }
+        /// <summary>
+        /// Queues what turns the negative rows of one entry into a single row at the positive rate.
+        /// </summary>
+        private void AddTvaInstructions(Instructions ins, _tvaNegative entry)
+        {
+            // Without a positive twin, the kept row is itself negative. For example, -20 becomes 20.
+            if (!entry.hasTwin)
+            {
+                // on met juste à jours la taxe en positive
+                ins.Add(new InsUpdateMagic("tvafacture", new[]{
+                    new Field("taxe1", entry.taxe1)
+                }, entry.no_kept));
+            }
+            if (entry.absorbed.Count == 0)
+                return;
+            // The other rows are deleted and their totals passed as "+" fields on the kept row.
+            foreach (long no_tvafacture in entry.absorbed)
+                ins.Add(new InstructionDelete("tvafacture", no_tvafacture.ToString()));
+            ins.Add(new InsUpdateMagic("tvafacture", new[]{
+                new UField("pvtht", entry.pvtht, "+"),
+                new UField("pvtttc", entry.pvtttc, "+"),
+                new UField("ecotaxeht", entry.ecotaxeht, "+"),
+                new UField("ecotaxettc", entry.ecotaxettc, "+"),
+                new UField("tva", entry.tva, "+"),
+                new UField("remisettc", entry.remisettc, "+"),
+                new UField("remiseht", entry.remiseht, "+"),
+                new UField("remiseartttc", entry.remiseartttc, "+"),
+                new UField("remiseartht", entry.remiseartht, "+")
+            }, entry.no_kept));
+        }
+
         // ne prends pas la facture
         private void CaclulTvaFacuture(ContexteMetier ctx, string query, Dictionary<decimal, _tva> dictvafacuture, ref int cpt)
         {
